A chart style keeps painting with whichever UI context was in place when the style was built. If the style is built before the context is set, the first background fill fails. If the context is replaced later, backgrounds and area borders still get brushes and pens from the old one until someone builds a new style. Colours already follow the current state at each repaint, and the context should too. A style that has a working context must not lose it if the shared one is cleared afterwards. Colours, border rules and the constructor's signature stay as they are.

ChartStyle is meant to be a live object. Its own summary says that colours are looked up by key through colorF on each call, so a changed colour function shows on the next repaint. The object that turns those colours into brushes and pens does not follow that rule. The constructor copies Environment._uiContext.contents into the uiContext field, and the painting methods use that copy from then on.

The comment above that assignment admits the consequence: the context must already be set, and a later change to it is not seen by this instance. I read that as a description of a defect more than a rule worth keeping. Environment._uiContext is a holder whose contents can be replaced, and copying the contents out once throws that ability away.

Two situations go wrong. The first is order of construction. If a style is built while the holder is still empty, uiContext is null for the life of that style. Setting the context a moment later does not help, because nothing reads the holder again. The next FillBack calls CreateSolidBrush on null and throws a NullReferenceException, even though a perfectly good context is available by then.

The second is replacement. Say the holder contains context A when the style is built and context B by the time of the next paint. Under the present lines, FillBack asks A for the "AreaFill" brush and hands it to a graphics object that probably belongs to B. Depending on the backend, that may fail or may quietly use resources of a context nobody wants any more. With the new lines the same call reads the holder first, finds B, and gets the brush from B.

The stale copy matters because styles live for a while. The chart wrapper builds a ChartStyle and stores it on the chart's view, so the same instance serves many repaints. Short of applying a style again, nothing would refresh its context.

The cure is to look the context up at the moment of painting. I put that lookup in one small private method, CurrentUIContext, and have FillBack, FillArea and DrawArea all go through it. These are the three methods that create a brush or a pen from the context, so keeping the rule in one place stops them from drifting apart.

The simplest version would drop the field and read the holder directly in each method. I decide against it because of one case that works today: a style built with context A keeps painting with A even if the holder is emptied afterwards, for instance while a window is closing. A bare read would turn that into a NullReferenceException. So the field stays, now holding the last context seen, and the method falls back to it when the holder is empty.

Remembering the last context seen, and not only the one from construction, makes a difference in a longer sequence. Take a style built under A, painted once under B, and painted again after the holder is cleared. The first paint stores B in uiContext, so the second paint uses B. If the fallback were frozen at construction, the style would jump back to A, which is the older and probably less valid of the two.

The constructor keeps its assignment for the same reason. Without it, a style built under A and first painted after the holder is cleared would have nothing to fall back on, although today it paints without trouble. The comment there has to change, since the value is now a starting point and no longer the final choice. The field also keeps its name and its internal access, so any other code in the assembly that reads it still compiles.

I make the lookup a method and not a property because it writes to the field. A debugger evaluates property getters when someone expands the object, and merely inspecting a style should not change which context it remembers. Storing the reference without a lock seems acceptable, as painting probably happens on the UI thread only; if some chart does paint from another thread, that would be worth checking separately.

When there has never been a context, neither at construction nor at paint time, CurrentUIContext returns null and the call to CreateSolidBrush fails just as it does now. I leave that alone on purpose. Skipping the fill silently would leave an unpainted chart with no hint of the cause, and a new exception type would be a separate decision. In DrawArea the lookup sits inside the drawBorder check, so a style without borders still touches no context there.

Nothing else about the painting moves. The "AreaFill" and "AreaDraw" keys, the pen width of 1.0 and the rectangles passed along are the same, and colorF is still invoked once for each brush or pen. If the context never changes after construction, every call gets its brush or pen from the same context as before. The added cost is one read of the holder and one assignment per call, which is trivial next to creating a brush, so I see no need to store brushes as part of this.

The descriptions need to agree with the behaviour as well. The class summary says brushes and pens come from uiContext on every call, which would be misleading once the field is only a fallback. The overview at the top of the file lists what is looked up again on each call, and the context now belongs in that list, together with the fact that a style may be built before the context exists.

A test should use a fake context that counts its brush and pen requests, and should restore the holder afterwards because it is shared. Four cases pin this down: a style built with an empty holder paints once a context is set; a style built under A takes its brush from B after the swap; a style that has painted under B still uses B after the holder is cleared; and DrawArea takes its pen from B when borders are on and requests none when they are off. The first two fail under the present lines, and so does the pen request from B. The third guards the fallback.

@@ -5,7 +5,8 @@
  * test four leading flags directly and pass the remaining fields to ChartStyleComparison.
  * ChartStyle implements BaseTypes.IChartStyle: fonts, margins and flags are fixed when it is
  * built, while colours, scroll-bar and axis-mark flags are looked up again on every call, through
- * a colour function and a shared settings reference.
+ * a colour function and a shared settings reference. The UI context that makes its brushes and
+ * pens is looked up at each paint too, so a style may be built before the context is set.
  */
 using App.Charting;
 using MisaNo.UI;
@@ -576,9 +577,9 @@
 	}
 
 	/// <summary>
-	/// Chart style used while drawing. Brushes and pens are created from uiContext on every call,
-	/// and colours are looked up by key through colorF each time, so a changed colour function
-	/// shows on the next repaint.
+	/// Chart style used while drawing. Brushes and pens are created on every call from the UI
+	/// context that is current at that moment, and colours are looked up by key through colorF
+	/// each time, so a replaced context or a changed colour function shows on the next repaint.
 	/// </summary>
 	public class ChartStyle : BaseTypes.IChartStyle
 	{
@@ -605,6 +606,11 @@
 		/// "Grid".
 		/// </summary>
 		internal FSharpFunc<string, Color> colorF;
+		/// <summary>
+		/// The last UI context this style has seen, or null if there has been none yet. It is only
+		/// the fallback for an empty Environment._uiContext, so painting code must call
+		/// CurrentUIContext instead of reading this field.
+		/// </summary>
 		internal IUIContext uiContext;
 
 		public ChartStyle(FSharpRef<BaseTypes.ChartSetting> settingRef, FSharpFunc<string, Color> colorF, Tuple<bool, bool> xAxEnable, bool yAxEnable, bool drawBorder, bool drawXGrid, bool drawYGrid, double margin, double rMarginPlus, double yLblWMin, Font xMFont, Font xSFont, Font yLFont, Font yUFont, double xAxH)
@@ -624,21 +630,41 @@
 			this.yLFont = yLFont;
 			this.yUFont = yUFont;
 			this.xAxH = xAxH;
-			// Takes the UI context once, at construction. Environment._uiContext must already be
-			// set, and a later change to it is not seen by this instance.
+			// Only a starting value, and null when no context is set yet. CurrentUIContext looks
+			// again at each paint. Keeping this one lets the style paint even if
+			// Environment._uiContext is cleared before the first repaint.
 			this.uiContext = Environment._uiContext.contents;
+		}
+
+		/// <summary>
+		/// The UI context to paint with now. A context set or replaced after construction is picked
+		/// up here and remembered. While Environment._uiContext is empty, the last one seen is
+		/// returned. Example: built under A, painted under B, then cleared gives B. The result is
+		/// null only if no context has ever been seen. This is a method and not a property because
+		/// it updates uiContext, which a debugger should not trigger by showing the object.
+		/// </summary>
+		private IUIContext CurrentUIContext()
+		{
+			IUIContext current = Environment._uiContext.contents;
+			if (current != null)
+			{
+				this.uiContext = current;
+			}
+			return this.uiContext;
 		}
 
 		/// <summary>The whole chart's background, in the "AreaFill" colour.</summary>
 		void BaseTypes.IChartStyle.FillBack(RectangleF rect, IGraphics g)
 		{
-			g.FillRectangleR(this.uiContext.CreateSolidBrush(this.colorF.Invoke("AreaFill")), rect);
+			IUIContext context = this.CurrentUIContext();
+			g.FillRectangleR(context.CreateSolidBrush(this.colorF.Invoke("AreaFill")), rect);
 		}
 
 		/// <summary>An area's background, in the "AreaFill" colour.</summary>
 		void BaseTypes.IChartStyle.FillArea(BaseTypes.AreaInfo aInfo, IGraphics g)
 		{
-			g.FillRectangleR(this.uiContext.CreateSolidBrush(this.colorF.Invoke("AreaFill")), aInfo.Bounds);
+			IUIContext context = this.CurrentUIContext();
+			g.FillRectangleR(context.CreateSolidBrush(this.colorF.Invoke("AreaFill")), aInfo.Bounds);
 		}
 
 		/// <summary>An area's border, in the "AreaDraw" colour, when borders are on.</summary>
@@ -646,7 +672,8 @@
 		{
 			if (this.drawBorder)
 			{
-				g.DrawRectangleR(this.uiContext.CreatePen(this.colorF.Invoke("AreaDraw"), 1.0), aInfo.Bounds);
+				IUIContext context = this.CurrentUIContext();
+				g.DrawRectangleR(context.CreatePen(this.colorF.Invoke("AreaDraw"), 1.0), aInfo.Bounds);
 			}
 		}
 		/// <summary>
